Every option on the Earn menu is always clickable. The panel binds the seven earn buttons and gives no way to grey one out, so the controller cannot show that an option is unavailable right now. Examples are an option that is not unlocked yet, or one already used today. The controller should be able to mark any of the seven earn options, in the order they are declared, as available or unavailable. This must also work from its start-up code, which runs before the panel has found its buttons. The close button stays usable at all times.

Today OnInit takes Control_EarnPanel from the same GameObject and calls its OnStart straight away. Only after that does it look up the title and bind the seven earn buttons. Each of those buttons goes straight to a controller method, and Btn_Close pops the panel. After binding, nothing more is done with the buttons apart from LanguageSet writing their labels. The controller already holds a reference back to this panel, probably through the GetComponent<EarnPanel>() call it makes. So the natural place for the feature is a public method on the panel that the controller calls. Today there is nothing for it to call.

The awkward part is the order that the existing comment in OnInit points out. OnStart runs while Btn_Baitan and the other fields are still null. The controller's first chance to decide which options are open is most likely inside OnStart. If the new method wrote straight to a Button there, it would throw a NullReferenceException. So the method cannot depend on the buttons existing when it is called.

Moving control_earnPanel.OnStart() below the bindings would look simpler, but it changes when the controller's own start-up runs compared with the lookups. The controller may depend on that timing, and this feature does not ask for it. Instead I keep the availability as state on the panel. It is a bool array with seven entries, one per earn button in declaration order, and every entry starts as true. The setter always updates the array. It only touches a button's interactable flag when the button array has been built. Once the seven buttons are bound, OnInit builds that array and applies the stored state to every button. Anything the controller set during OnStart then takes effect as soon as the buttons exist. Calls made later are applied at once. I also change the OnStart comment so it says that availability set there is held and applied after binding.

The index follows the order in which the buttons are declared and bound: 0 is Btn_Baitan and 6 is Btn_Waibao. This matches the order LanguageSet already uses for ComponentText 1 to 7, so anyone maintaining the file reads one consistent order. I use an index and not a new enum because the seven options are not named anywhere shared that I can rely on. Adding a type elsewhere is outside this file's job. Btn_Close stays out of the array on purpose, because the player must always be able to leave the panel.

An index outside 0 to 6 is a programming error in the caller, not a case to pass over quietly. So the setter throws System.ArgumentOutOfRangeException, fully qualified so that no new using is needed. The matching query returns false for an out-of-range index rather than throwing. A read-only check like "is this option open?" is cheaper for callers that way, and it cannot cause any harm. The bool array is readonly, and its size is written once as seven true values, matching the seven buttons listed when the button array is built.

Greying out a button with Button.interactable also stops its onClick from firing. The controller methods bound to it are therefore not reached while the option is unavailable, and the controller needs no check of its own for that. LanguageSet stays as it is: labels are still written whether or not a button is interactable, and the ComponentText indices do not move.

Two examples. Suppose the controller calls the setter with index 2 and false from inside OnStart. Today no such call exists and Btn_Chaogu is always clickable. With the change, the button array is still null at that moment, so only the stored flag for index 2 becomes false. A few lines later, after Btn_Waibao is bound, the apply step sets Btn_Chaogu.interactable to false while the other six stay true. Second, a call with index 7 and true hits the bound check against the array length of seven and throws ArgumentOutOfRangeException, and no button changes.

A test should check three things. A flag set before OnInit finishes binding ends up on the right button. A flag set afterwards changes interactable at once. Btn_Close is never affected. It should also check that index 6 reaches Btn_Waibao and that index 7 throws. This confirms that the order of the array matches the order of declaration.

@@ -28,6 +28,10 @@
         private Button Btn_Waibao;
         private Button Btn_Close;
 
+        // The seven earn buttons in declaration order; Btn_Close is deliberately left out.
+        private Button[] earnButtons;
+        private readonly bool[] earnOptionAvailable = { true, true, true, true, true, true, true };
+
         private Control_EarnPanel control_earnPanel;
 
         public override void InitType()
@@ -39,7 +43,8 @@
         {
             control_earnPanel = GetComponent<Control_EarnPanel>();
             // Unlike BaitanPanel, the controller starts before any child is looked up or bound, so
-            // its OnStart runs while this panel's fields are still unset.
+            // its OnStart runs while this panel's fields are still unset. Availability set there is
+            // only stored, and is applied to the buttons once they are bound below.
             control_earnPanel.OnStart();
             Txt_Title = UnityTools.FindChildComponent<Text>("Txt_Title", transform);
             Btn_Baitan = BindButton("Btn_Baitan", control_earnPanel.Baitan);
@@ -49,6 +54,8 @@
             Btn_MaiChange = BindButton("Btn_MaiChange", control_earnPanel.MaiChange);
             Btn_Shuxue = BindButton("Btn_Shuxue", control_earnPanel.Shuxue);
             Btn_Waibao = BindButton("Btn_Waibao", control_earnPanel.Waibao);
+            earnButtons = new Button[] { Btn_Baitan, Btn_Shufa, Btn_Chaogu, Btn_Tiyu, Btn_MaiChange, Btn_Shuxue, Btn_Waibao };
+            ApplyEarnOptionAvailability();
             // Close is the only button not routed through the controller.
             Btn_Close = BindButton("Btn_Close", delegate { mUIMananger.PopUIPanel(); });
         }
@@ -66,5 +73,35 @@
             Btn_Waibao.GetComponentInChildren<Text>().text = language.ComponentText[7];
             Btn_Close.GetComponentInChildren<Text>().text = language.ComponentText[8];
         }
+
+        /// <summary>
+        /// 设置某个赚钱选项是否可用，序号按按钮声明顺序（0 为 Btn_Baitan，6 为 Btn_Waibao）
+        /// </summary>
+        public void SetEarnOptionAvailable(int index, bool available)
+        {
+            if (index < 0 || index >= earnOptionAvailable.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            earnOptionAvailable[index] = available;
+            // Before OnInit has bound the buttons, the value is only stored.
+            if (earnButtons != null)
+            {
+                earnButtons[index].interactable = available;
+            }
+        }
+
+        public bool IsEarnOptionAvailable(int index)
+        {
+            return index >= 0 && index < earnOptionAvailable.Length && earnOptionAvailable[index];
+        }
+
+        private void ApplyEarnOptionAvailability()
+        {
+            for (int i = 0; i < earnButtons.Length; i++)
+            {
+                earnButtons[i].interactable = earnOptionAvailable[i];
+            }
+        }
     }
 }
